The layouts of the native host objects are written down only in comments: the dashboard's container at +36, the calendar's event-handler root at +72, the content host's ContextWrapperRoot at c+4, a collection's count at +8, and so on. Code that reaches into these objects has to repeat the bare numbers, so it cannot be checked against the comments or searched by meaning. We want each documented offset available under a name next to the type it belongs to. Sizes, layout, existing type names and current callers must stay exactly as they are.

The file declares the native objects of the host as empty structs. Each carries a StructLayout with an explicit Size, and a comment lists what sits at which byte offset. E3WPFDashboard is 80 bytes with the host callback at +4, the control container at +36, the ContainerWindow root at +52, IE3WPFDashboard at +64, the event-handler root at +72 and the control-interface root at +76. E3WPFCalendar repeats most of that in 76 bytes. E3BaseWPFContentHost documents offsets relative to the +36 container pointer c, and the collections share one comment: 20 bytes, buffer at +4, count at +8.

None of these offsets exists anywhere except in prose. The host code elsewhere in the program writes things like `(msclr.AutoContextWrapperRoot*)((byte*)p + 4)` for the ContextWrapperRoot slot. That 4 is correct only because it happens to match "c+4" in a comment here. If a slot moves or a second reader appears, nothing ties the literal back to the layout description.

The change I want is small. I will put named constants on the structs themselves, so that a reader can write `E3BaseWPFContentHost.ContextWrapperRootOffset` and the comment and the value live in one place. Constants add no instance fields, so the struct sizes do not change. Sequential layout with an explicit Size still gives 80, 76 and 64 bytes, and `sizeof` on these types keeps returning what it does today. E3WPFDashboard is public because the web bridge holds one. I make its constants internal so the public surface does not grow, and that fits how everything else in the file is internal.

I considered replacing the empty structs with real fields at those offsets, using explicit layout. That would be more ambitious, and it would commit to field types: pointers are held as 32-bit ints, but interface slots and GCHandle slots are different things. Any caller that relies on the structs being opaque would also be affected. Plain offsets do not take that risk and still remove the magic numbers. I also considered one big static class for all offsets. That splits the information from the type it describes, so only the collections, which share a single layout across nine structs, get a shared static class. Putting the same three constants on each of the nine structs would only duplicate them.

The content host needs care, because its offsets are relative to the container pointer c and not to the start of the object. I name the container's own position ContainerOffset, which is 36, and describe the others as relative to it: ContextWrapperRootOffset 4, HwndSourceRootOffset 8, ChildWindowOffset 12, ContainerWindowRootOffset 16. I adjust the header comment so it says which base they measure from. Otherwise someone could add 4 to the object start and land on the wrong slot. The dashboard and calendar constants, by contrast, are measured from the object start, as their comments already state.

Here is an example. For a content-host container pointer c at 0x1000, the current literal `(byte*)p + 4` gives 0x1004. `(byte*)p + E3BaseWPFContentHost.ContextWrapperRootOffset` gives the same 0x1004. For a collection at 0x2000, `NativeCollectionLayout.CountOffset` points at 0x2008, just as the "+8 count" comment says. No existing caller changes behaviour, because nothing outside this file is touched and the constants are new names. The calendar's `Init(E3WPFCalendar* p)` and the `@new(52u)` allocation keep compiling exactly as before.

The constant names avoid the existing type names (ContextWrapperRoot, HwndSourceRoot and the rest) by adding an Offset suffix, so there is no clash inside the struct bodies. The shared collection class gets a new name that nothing else in the program uses.

A test should pin the relationship between the constants and the declared sizes. Every offset on E3WPFDashboard plus 4 must be at most sizeof(E3WPFDashboard), which is 80, and the same check applies to E3WPFCalendar with 76 and to NativeCollectionLayout against sizeof(SeriesCollection), which is 20. The test should also check that `E3BaseWPFContentHost.ContainerOffset + ContainerWindowRootOffset + 4` does not exceed 64. Since InternalsVisibleTo already exposes internals to the test assembly, the test can read the constants directly.

@@ -12,18 +12,41 @@
 [StructLayout(LayoutKind.Sequential, Size = 80)]
 public unsafe struct E3WPFDashboard
 {
+	// Byte offsets from the start of the object.
+	internal const int HostCallbackOffset = 4;
+	internal const int ControlContainerOffset = 36;
+	internal const int ContainerWindowRootOffset = 52;
+	internal const int DashboardInterfaceOffset = 64;
+	internal const int EventHandlerRootOffset = 72;
+	internal const int ControlRootOffset = 76;
 }
 
 // The calendar host object (76 bytes): +4 host callback, +36 control container, +52 ContainerWindow
 // root, +64 IE3WPFCalendar, +72 event-handler root.
 [StructLayout(LayoutKind.Sequential, Size = 76)]
-internal struct E3WPFCalendar { }
+internal struct E3WPFCalendar
+{
+	// Byte offsets from the start of the object.
+	internal const int HostCallbackOffset = 4;
+	internal const int ControlContainerOffset = 36;
+	internal const int ContainerWindowRootOffset = 52;
+	internal const int CalendarInterfaceOffset = 64;
+	internal const int EventHandlerRootOffset = 72;
+}
 
 // The content host (64 bytes, container interface at +36). The hosting functions take the +36
 // pointer c: c+4 ContextWrapperRoot, c+8 HwndSourceRoot, c+12 child HWND,
-// c+16 ContainerWindowRoot.
+// c+16 ContainerWindowRoot. ContainerOffset is measured from the start of the object; the other
+// offsets are measured from c.
 [StructLayout(LayoutKind.Sequential, Size = 64)]
-internal struct E3BaseWPFContentHost { }
+internal struct E3BaseWPFContentHost
+{
+	internal const int ContainerOffset = 36;
+	internal const int ContextWrapperRootOffset = 4;
+	internal const int HwndSourceRootOffset = 8;
+	internal const int ChildWindowOffset = 12;
+	internal const int ContainerWindowRootOffset = 16;
+}
 internal struct E3InteropClassFactory { }
 
 // Win32
@@ -65,6 +88,13 @@
 internal struct LocalizedString { }
 
 // Collections (20 bytes: +4 buffer, +8 count)
+internal static class NativeCollectionLayout
+{
+	// Shared by every collection type below; offsets from the start of the collection.
+	internal const int Size = 20;
+	internal const int BufferOffset = 4;
+	internal const int CountOffset = 8;
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct SeriesCollection { }
 [StructLayout(LayoutKind.Sequential, Size = 20)]
